The pointer tests can pass, or fail in the wrong place, without the pointer doing what they claim. The typed name of an inactive object comes out as place 0 instead of being refused. The double-click test only plays the second character, so it proves nothing if that one is selected by default. Destroying a stack is never checked before it is confirmed, nor are the remaining potions checked in their cell. Language, slider and panel values are only checked after the restart, never before typing or right after it. Each claim should really be tested, and names of active objects must stay the same.

These tests share one weakness: several checks would also hold if the pointer had missed its target or if the state had been right from the start. The helper that names objects has a real fault behind it, and the tests have gaps of the same sort. I treat them together, because in each case a green result says less than the comment beside it claims.

The clearest fault is in `Typed`. It looks the object up with `Array.IndexOf` among the active objects of the same name and adds 1. When the object is not among them, `IndexOf` returns -1 and the sum is 0, so an inactive "Slot" yields `Slot#0`. The summary promises a place among the active objects, and counting starts at 1, so no object has that name. Whatever the typed line then does with it, the failure probably surfaces far from its cause.

I want the helper to stop right there. It keeps the same search and the same order, holds the index, and asserts that it is not negative before building the name. An active object that stands third among its namesakes still gives `Slot#3`. An inactive one now fails with a message that names it. Returning null or an empty string would only move the confusion into the typed line. `Cell` goes through the same helper, so it gains the check too.

Other tests use these two helpers, one for the cell that holds the healing potions and one for the upgrade slot of an interface entry. Both signatures stay as they are and active objects get the names they get today, so those calls keep working. The only difference they could meet is a failure where they would have received a name ending in `#0`, which cannot have been useful to them.

The double-click test says that the entry clicked is played, not the one selected by default. It clicks only `Character#2` and expects Borin. If the list selects the most recently created character, Borin is the default, and a double click that ignores its target passes as well. I don't want to rely on knowing which entry is the default, since that is a choice of the game that may change.

Running the test once per entry settles it without that knowledge. Entry 1 must give Aria and entry 2 must give Borin. If the game always played the default, one of the two cases would fail, whichever default it is. The list check just before the click already fixes Aria as the first entry and Borin as the second, so the pairs rest on something the test itself verifies. Clicking both entries in one test would need a way back to the list after the game has started, so two separate cases are simpler. Each one begins with `Harness.Boot()`, as the test does now.

For destroying a stack, the comment says it happens once confirmed, yet the middle click and `click BtnYes` go in as one batch and the cell is only examined afterwards. A game that destroyed the potion at once and still opened the question would pass. I send the confirmation separately and check in between that cell 3 still holds its 1 potion. LeftControl is released before that check, so the modifier isn't held any longer than it is now. The comment also says that the 3 left are those in cell 4, while the test only checks the total of `HealPotion0`. Three potions shifted to another cell would satisfy that, so I check the count in cell 4 as well and keep the total.

The settings test has the same problem at both ends. It types a language, two slider values and a panel drag, but reads those controls only after the second run has started. If the music volume happened to start at -25, the final check would pass with neither typing nor storing involved. And if a slider ignored the typed value, the test would fail after the restart and look like a storage problem.

So I first require that the language, its select, both sliders and the panel position differ from the expected values, then check all five right after typing, and again after the restart. Those two rounds must expect exactly the same things, so a local function holds the checks: DE in both language places, -25, 2.26 and the position (50, 230). The starting checks stay separate statements, because each value has to differ by itself; comparing them as one group would be satisfied by a single difference.

I expect the panel to report its new anchored position as soon as the drag ends, since that is probably what gets stored, but this still has to be confirmed by running it. The click on `BtnShowMarkers` remains without a check of its own. What it sets would have to be looked up first, and I would rather leave that open than assert a guess.

@@ -10,9 +10,17 @@
 {
     public class PointerTests
     {
-        /// <summary>How a user names the object in a typed line: NAME#I, its place among the active objects of its name (the slots all share "Slot").</summary>
-        public static string Typed(GameObject g) =>
-            g.name + "#" + (Array.IndexOf(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == g.name).Select(t => t.gameObject).ToArray(), g) + 1);
+        /// <summary>
+        /// How a user names the object in a typed line: NAME#I, its place among the active objects of its name (the slots all share "Slot").
+        /// An object that is not active has no such place: asking for its name fails the test here.
+        /// </summary>
+        public static string Typed(GameObject g)
+        {
+            GameObject[] named = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == g.name).Select(t => t.gameObject).ToArray();
+            int index = Array.IndexOf(named, g);
+            Assert.True(index >= 0, g.name + " is not active, so no typed line can name it");
+            return g.name + "#" + (index + 1);
+        }
 
         /// <summary>
         /// The number is a backpack cell. Clicks and drags need the typed name of its Slot child,
@@ -51,16 +59,22 @@
             Harness.Typed("click " + Cell(3) + " right", "wait 10");
             Assert.Equal(1, p.Backpack.getItemFromSlot(3).Count);
             Assert.True(p.HealthStat.CurrentValue > 1f);
-            // Ctrl with a middle click, once confirmed, destroys the stack. No drop appears, and
-            // the 3 left are those in cell 4.
-            Harness.Typed("down LeftControl", "click " + Cell(3) + " middle", "up LeftControl", "click BtnYes");
+            // Ctrl with a middle click only asks: the last potion is still in cell 3.
+            Harness.Typed("down LeftControl", "click " + Cell(3) + " middle", "up LeftControl");
+            Assert.Equal(1, p.Backpack.getItemFromSlot(3).Count);
+            // Once confirmed, the stack is destroyed. No drop appears, and the 3 left are those
+            // in cell 4.
+            Harness.Typed("click BtnYes");
             Assert.Null(p.Backpack.getItemFromSlot(3));
+            Assert.Equal(3, p.Backpack.getItemFromSlot(4).Count);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<WorldDrop>());
             Assert.Equal(3, p.Backpack.CountItem("HealPotion0"));
         }
 
-        [Fact]
-        public void CharacterListShowsNameClassAndLevelAndADoubleClickPlaysTheOneClicked()
+        [Theory]
+        [InlineData(1, "Aria")]
+        [InlineData(2, "Borin")]
+        public void CharacterListShowsNameClassAndLevelAndADoubleClickPlaysTheOneClicked(int entry, string name)
         {
             Harness.Boot();
             Harness.AddCharacter("Aria", EPlayerClass.Mage);
@@ -68,10 +82,11 @@
             string Shown(int i, string text) => Host.Player.FindActive("Character#" + i).transform.Find(text).GetComponent<TextMeshProUGUI>().text;
             Assert.Equal(new[] { "Aria", "Mage", "Level 1", "Borin", "Knight", "Level 1" },
                 new[] { 1, 2 }.SelectMany(i => new[] { Shown(i, "Name"), Shown(i, "Class"), Shown(i, "Level") }));
-            // The double click plays the entry clicked, not the one selected by default.
-            Harness.Typed("click Character#2 double");
+            // The double click plays the entry clicked, not the one selected by default: whichever
+            // that is, one of the two cases clicks the other.
+            Harness.Typed("click Character#" + entry + " double");
             Harness.RunUntilIngame();
-            Assert.Equal("Borin", GameVars.Session.MyCharacter.Customization.Name);
+            Assert.Equal(name, GameVars.Session.MyCharacter.Customization.Name);
         }
 
 
@@ -79,9 +94,24 @@
         public void LanguageVolumeSensitivityAndADraggedPanelAreSetByPointerAndKeptForTheNextRun()
         {
             Harness.HostGame();
+            void AssertAsTyped()
+            {
+                Assert.Equal(SGLocalizationManager.ELanguages.DE, SGLocalizationManager.Instance.CurrentLanguage);
+                Assert.Equal("DE", Host.Player.FindActive("LanguageSelect").GetComponent<UISelectField>().value);
+                Assert.Equal(-25f, Host.Player.FindActive("MusicVolumeSlider").GetComponent<Slider>().value);
+                Assert.Equal(2.26f, Host.Player.FindActive("CameraSensitivityXSlider").GetComponent<Slider>().value);
+                Assert.Equal(new Vector2(50, 230), Host.Player.FindActive("MinimapPanel").GetComponent<RectTransform>().anchoredPosition);
+            }
+            // A value that started out as typed would prove neither the typing nor the keeping.
+            Assert.NotEqual(SGLocalizationManager.ELanguages.DE, SGLocalizationManager.Instance.CurrentLanguage);
+            Assert.NotEqual("DE", Host.Player.FindActive("LanguageSelect").GetComponent<UISelectField>().value);
+            Assert.NotEqual(-25f, Host.Player.FindActive("MusicVolumeSlider").GetComponent<Slider>().value);
+            Assert.NotEqual(2.26f, Host.Player.FindActive("CameraSensitivityXSlider").GetComponent<Slider>().value);
+            Assert.NotEqual(new Vector2(50, 230), Host.Player.FindActive("MinimapPanel").GetComponent<RectTransform>().anchoredPosition);
             Harness.Typed("type LanguageSelect DE", "type MusicVolumeSlider -25", "type CameraSensitivityXSlider 2.26", "click BtnShowMarkers", "drag DragHandle -500 30");
             // The interface text switches to German as soon as it is selected.
             Assert.Equal("Stufe 3", CUtils.Format(UIManager.GetLngInterface("LevelValue"), 3));
+            AssertAsTyped();
 
             // The next run of the program in the same data folder: the list is in German; the stored character is played.
             BoltNetwork.Reset();
@@ -92,12 +122,8 @@
             Assert.Equal("Stufe 1", Host.Player.FindActive("Character").transform.Find("Level").GetComponent<TextMeshProUGUI>().text);
             Harness.Typed("click BtnPlay");
             Harness.RunUntilIngame();
-            Assert.Equal(SGLocalizationManager.ELanguages.DE, SGLocalizationManager.Instance.CurrentLanguage);
-            Assert.Equal("DE", Host.Player.FindActive("LanguageSelect").GetComponent<UISelectField>().value);
-            Assert.Equal(-25f, Host.Player.FindActive("MusicVolumeSlider").GetComponent<Slider>().value);
-            Assert.Equal(2.26f, Host.Player.FindActive("CameraSensitivityXSlider").GetComponent<Slider>().value);
-            // The panel's stored anchored position reflects the drag made in the previous run.
-            Assert.Equal(new Vector2(50, 230), Host.Player.FindActive("MinimapPanel").GetComponent<RectTransform>().anchoredPosition);
+            // The settings and the panel's position are those left by the previous run.
+            AssertAsTyped();
         }
     }
 }
